The material detail popup can only sell an entire stack. Choosing sell credits the price of the item's full count and deletes the whole stored entry. A player who wants to cash in part of a pile, for example keeping a few upgrade materials and selling the rest, has no way to do it.

The popup should let the player pick how many to sell, from one up to the whole stack, and show the matching price as the pick changes. Selling should deduct only that amount from the saved materials. The entry should disappear only when nothing of it is left. Opening the popup should still select the full stack by default, so a sale made without adjusting anything works exactly as it does now.

Today `SetData` reads the unit price from the third entry of the balance row. It multiplies that price by `itemData.count` straight away and keeps only the product in `sellCost`, which it shows in `Text_SellGold`. `SellItem` then finds the first stored entry with the same `itemID`, `grade` and `cType` and removes it completely with `RemoveAt(i)`, then credits `sellCost`. The comment above that loop admits the coupling: the whole entry goes because `sellCost` covers the full count. Nothing in the popup represents a quantity other than "everything", so partial selling cannot be added without splitting the price from the count.

I start by keeping the unit price as its own field, `unitPrice`, alongside a selected quantity, `sellCount`. `sellCost` stays, but it becomes the price of the current selection rather than of the whole stack. That keeps its use for `Text_SellGold` meaningful, and the name still reads correctly. A small private `SetSellCount` clamps a requested value, stores it, recomputes `sellCost = sellCount * unitPrice`, and refreshes `Text_SellGold` plus an optional count label. `SetData` ends by calling `SetSellCount((int)itemData.count)`, so the popup opens with the full stack selected. The price it shows is then the same number the current code shows.

For input I add three public click handlers meant to be wired to buttons in the prefab: up by one, down by one, and jump back to the whole stack. They follow the existing `Click_` handlers and play the click sound first. I considered a slider or an input field. Both need UI types this file does not use yet and would bring parsing or rounding of their own. Step buttons fit the style of the other handlers and need only `Text`, which the file already uses.

The new label `Text_SellCount` is a public `Text` like the others. I guard it with a null check because existing prefabs will not have it assigned until someone wires it. Without the guard, `SetData` would throw on every open until then, which would break the popup for the current single-sale flow. `Text_SellGold` is already assigned, so it keeps being used unguarded as before.

Clamping needs care at the bottom end. `SetSellCount` takes the maximum as `Mathf.Max(0, (int)itemData.count)`, caps the value there, and lifts anything below one to `Mathf.Min(1, max)`. For a normal stack the selection therefore lives in one through count. For an empty stack it sits at zero instead of claiming a unit that does not exist. The down button never reaches zero on a real stack, so a confirmed sale always moves at least one item.

`SellItem` needs the larger change. On a match it now reads the stored entry into a local and computes `soldCount` as the smaller of `sellCount` and the stored count. If `soldCount` reaches the stored count, the entry is removed as before. Otherwise the count is reduced and the entry is written back with `itemDatas[i] = entry`. I use a local copy and write it back instead of assigning through the list indexer. That form compiles whether `ChestBox_ReturnItemData` is a class or a struct, which I have not confirmed. Only the first matching entry is touched, as today, and the `break` stays.

The credit becomes `soldCount * unitPrice`, not `sellCost`. Normally they are equal because `soldCount` equals `sellCount`. They differ only when the saved list holds less than the popup believes, for example if the displayed list is stale. In that case the old code credited the full displayed count while removing a smaller stored entry. The new code credits only what was actually deducted. That is the one place a caller could see a difference in coins, and only in that mismatched state.

The opposite mismatch changes too. If the stored entry holds more than `itemData.count`, the old code deleted the whole stored entry and paid only for the displayed count. With the default selection the new code deducts the displayed count and leaves the remainder saved. I think that is the correct outcome, and the old behaviour was an artifact of the all-or-nothing removal.

Everything around the sale stays as it is. `Click_Sell` still opens the `Main_Sell` confirmation, and that popup probably calls back into `SellItem`. The selection survives in between because it lives on this component. When there is no match, nothing is credited and the popup still hides. When no material data is stored, it stays open. After a sale the list is serialized, saved with `Update_ResultChest`, and the upgrade panel refreshes its material list and goods in the same order. The stored format does not change, because the entries are the same objects with a possibly smaller `count`.

Callers only call `Show` and `SetData` with one entry from `chestBox_ReturnItemDataList`. Both signatures and their effects on the existing fields are unchanged, so those call sites keep compiling and behave as before. `ItemCounts` still shows the owned count rather than the selection, because it describes what the player has.

Here is an example with a unit price of 12.5 and an entry of count 5. Today the popup shows 62.5, and selling removes the entry and adds 62.5 coins. With the new lines the popup also opens at 5 and 62.5, and confirming gives the same result. Pressing down three times gives a selection of 2 and a price of 25. Confirming then leaves the stored entry at count 3 and adds 25 coins. Pressing up past 5 stays at 5.

For a single item, count 1 at 12.5, the selection is 1 and the price 12.5. Down cannot go lower, and selling removes the entry, just as today. For count 0 the selection is 0 and the price 0. Selling still removes the matching entry and credits 0, the same as the current lines do for an empty stack.

A test should pin several cases. The default selection must equal the full count, and a default sale must produce the same stored list and coin total as before. A partial sale must leave the entry in place with the reduced count and credit exactly `soldCount * unitPrice`. The clamps must hold at one and at the stack size, and at zero for an empty stack. A stored count smaller than the selection must remove the entry and credit only the stored amount. Only the first of two identical matching entries should be reduced. The two comments that describe whole-stack selling, the header and the one above the match loop, have to be rewritten so they describe deduction.

@@ -1,7 +1,8 @@
 /*
  * A detail popup for one material item: it shows the item's count, grade art, icon and sale price,
- * and can sell it. SetData stores the item and derives the sale price from balance data. SellItem
- * removes the item from the stored material list and credits the price computed by SetData, so
+ * and can sell it. SetData stores the item, derives the unit price from balance data and selects
+ * the whole stack for sale; the sell-count buttons then narrow the selection to part of the stack.
+ * SellItem deducts the selected amount from the stored material list and credits its price, so
  * SetData must run first.
  */
 using JsonFx.Json;
@@ -16,9 +17,13 @@
   public Image Icons;
   public Image Grade_Back_Images;
   public Text Text_SellGold;
+  // Shows how many of the stack are selected for sale; optional until wired in the prefab.
+  public Text Text_SellCount;
 
   private int itemCount = 05;
   double sellCost;
+  double unitPrice;
+  int sellCount;
 
   public ChestBox_ReturnItemData itemData;
 
@@ -60,10 +65,10 @@
 
     var datas = JsonHelper.getJsonArray<string>(GameStart.Instance.balanceDataManager.GetData("Material_" + itemData.itemID));
 
-    // The third entry of the item's balance row is the unit price. Example: a count of 5 at 12.5
-    // gives 62.5.
-    sellCost = itemData.count * double.Parse(datas[2], CultureInfo.InvariantCulture);
-    Text_SellGold.text = GameStart.Instance.localizationDataManager.NumberToCommaNumber(sellCost);
+    // The third entry of the item's balance row is the unit price. Example: at 12.5 a full stack
+    // of 5 is selected first and priced 62.5; stepping down to 2 prices the sale at 25.
+    unitPrice = double.Parse(datas[2], CultureInfo.InvariantCulture);
+    SetSellCount((int)itemData.count);
   }
 
   public void Click_Making() {
@@ -75,6 +80,45 @@
     GameStart.Instance.gameSoundManager.PlayClick();
 
     Main.Instance.uiPopUpManager.Show(UIPopUpManager.PopUpType.Main_Sell);
+  }
+
+  public void Click_SellCountUp() {
+    GameStart.Instance.gameSoundManager.PlayClick();
+
+    SetSellCount(sellCount + 1);
+  }
+
+  public void Click_SellCountDown() {
+    GameStart.Instance.gameSoundManager.PlayClick();
+
+    SetSellCount(sellCount - 1);
+  }
+
+  public void Click_SellCountMax() {
+    GameStart.Instance.gameSoundManager.PlayClick();
+
+    SetSellCount((int)itemData.count);
+  }
+
+  // Clamps the selection to between one and the whole stack (zero only for an empty stack) and
+  // reprices the sale.
+  void SetSellCount(int value) {
+    int max = Mathf.Max(0, (int)itemData.count);
+
+    if (value > max) {
+      value = max;
+    }
+    if (value < 1) {
+      value = Mathf.Min(1, max);
+    }
+
+    sellCount = value;
+    sellCost = sellCount * unitPrice;
+    Text_SellGold.text = GameStart.Instance.localizationDataManager.NumberToCommaNumber(sellCost);
+
+    if (Text_SellCount != null) {
+      Text_SellCount.text = GameStart.Instance.localizationDataManager.NumberToCommaNumber(sellCount.ToString());
+    }
   }
 
   public void SellItem() {
@@ -90,14 +134,24 @@
       }
 
       var haveData = false;
-      // Only the first entry matching ID, grade and type is removed, and the whole entry goes,
-      // which matches sellCost covering its full count.
+      int soldCount = 0;
+      // Only the first entry matching ID, grade and type is touched: the selected amount is
+      // deducted from it, never more than it holds, and the entry goes once nothing remains.
       for (int i = 0; i < itemDatas.Count; i++) {
         if (itemData.itemID == itemDatas[i].itemID &&
           itemData.grade == itemDatas[i].grade &&
           itemData.cType == itemDatas[i].cType) {
           haveData = true;
-          itemDatas.RemoveAt(i);
+          var entry = itemDatas[i];
+          soldCount = Mathf.Min(sellCount, (int)entry.count);
+
+          if (soldCount >= entry.count) {
+            itemDatas.RemoveAt(i);
+          }
+          else {
+            entry.count -= soldCount;
+            itemDatas[i] = entry;
+          }
           break;
         }
       }
@@ -105,7 +159,8 @@
       // Nothing is credited if no match is found, but the popup still closes; with no stored
       // material data it stays open.
       if (haveData) {
-        GameStart.Instance.localDataManager.SetCoin(GameStart.Instance.localDataManager.GetCoin() + sellCost);
+        // Pays for what was actually deducted, which is the selection unless the stored entry held less.
+        GameStart.Instance.localDataManager.SetCoin(GameStart.Instance.localDataManager.GetCoin() + soldCount * unitPrice);
 
         var s = JsonWriter.Serialize(itemDatas);
         GameStart.Instance.userDatasManager.Update_ResultChest(s, null, null);
